The calendar tests cover only half of the sign-in path. The signed-out test checks that the first New meeting click signs the user in and opens nothing. It never checks that the dialog really appeared, and it never checks that the next click then creates a proper conference in the selected slot. Dismissing the sign-in dialog without confirming is not covered at all. The calendar meeting helper should be able to start from a signed-out host and sign in first. The suite should pin down both the confirmed and the dismissed sign-in.

Today the helper that drives the calendar's New meeting button, `CalendarNewMeeting`, assumes the host is already signed in. It subscribes to `InspectorOpened`, clicks `buttonNewIxsaLioing` on the explorer ribbon, asserts that an appointment was opened, and polls until a 16-character room ID shows up in the body. `CalendarNewMeetingSignsInFirst` starts from `TestHost.Load()`, answers the sign-in dialog with OK, clicks once, and checks two things: the user is authenticated and no inspector is open. Its comment says the user "has to click again", but no test ever makes that second click.

That leaves three gaps in the one path a new user always takes. First, the existing test never proves that the dialog handler ran. If the add-in authenticated silently, the test would pass just the same. Second, nothing shows that the click after a sign-in creates a full conference: a PIN text in the body, a room on the server, and the slot selected before signing in. Third, nothing covers the user who closes the sign-in dialog instead of confirming it. In that case the add-in should stay signed out and open no meeting.

I want the helper to carry the sign-in step as an option, not to copy it into each new test. An optional `signInFirst` parameter, defaulting to false, keeps every existing call such as `CalendarNewMeeting(host)` exactly as it is. With the flag set, the helper registers the OK answer for `AddInResources.dlgHeaderSignIn` before the first click, as the file's header requires. It clicks once, asserts that the user is authenticated and that `opened` is still null, and then goes on to the usual click, wait and return. Because the `InspectorOpened` subscription is made before either click, an inspector opened wrongly by the sign-in click would be caught by the null check. I also considered adding a separate sign-in helper that callers run before `CalendarNewMeeting`. That would split one user gesture sequence across two calls and would lose the check that the first click opens nothing.

The new test `CalendarNewMeetingAfterSignInCreatesTheConferenceOnTheNextClick` sets a slot on the calendar view before signing in, from 2027-03-02 11:00 to 12:00. It then calls the helper with the flag. Under the present lines this case cannot be written through the helper at all: called on a `Load()` host, the helper's single click would meet the sign-in dialog with no answer registered. With the flag, the expected results are one open inspector, `item.Start` and `item.End` equal to the selected times, the PIN text in the body, and a server page containing "2027-03-02 11:00 - 2027-03-02 12:00". This follows the format the first calendar test already relies on. The slot check matters because the selection has to survive the extra round through the dialog.

The dismissal test also starts from `Load()`. It registers a handler for the same dialog title that records that it ran and calls `form.Close()`, the same way the notice test in this file closes its dialog. After one click it asserts that the handler ran, that `Utils.IsUserAuthenticated()` is false, and that `host.Application.Inspectors.Count` is 0. I expect closing the form to count as cancelling, because OK is the only confirming action the existing tests use. That is an expectation to hold the add-in to, not something these lines prove.

I am also sharpening `CalendarNewMeetingSignsInFirst` in the same direction. Its handler sets a flag before pressing OK, and the test asserts the flag afterwards. Every existing assertion stays. Its comment about clicking again now points to where that second click is exercised, so it no longer describes an untested behaviour.

One edge case concerns the handler registry. Each test registers exactly one handler for the sign-in title before one dialog, so I do not depend on whether `TestHost.Answer` handlers are one-shot or persistent. That is why the dismissal test stops after one click instead of also trying a confirmed sign-in afterwards. Another edge case is the authentication state. The flagged helper asserts `IsUserAuthenticated()` after the first click, which only makes sense on a host that starts signed out. The doc comment says so, and no existing caller passes the flag.

Nothing outside the test class changes. No production code, setting or server format is touched, and the existing tests keep their helper calls and assertions. The only shared member whose shape changes is the private helper, and it gains a defaulted parameter.

To sum up the behaviour: a `Load()` host calling `CalendarNewMeeting(host, signInFirst: true)` with the slot above gets one dialog answered with OK and no inspector after the first click. After the second click it gets an appointment from 11:00 to 12:00 on 2027-03-02 whose room page shows that range. A `Load()` host whose dialog is closed ends signed out with zero inspectors.

@@ -27,12 +27,25 @@
         /// </summary>
         private const string Domain = "localhost:8443";
 
-        /// <summary>The calendar's New meeting click: the appointment it opens, once its conference is written.</summary>
-        private static AppointmentItem CalendarNewMeeting(AddInHost host)
+        /// <summary>
+        /// The calendar's New meeting click: the appointment it opens, once its conference is written.
+        /// With signInFirst the host starts signed out: the first click raises the sign-in dialog,
+        /// which is answered with OK and opens no meeting, and a second click opens it.
+        /// </summary>
+        private static AppointmentItem CalendarNewMeeting(AddInHost host, bool signInFirst = false)
         {
             AppointmentItem opened = null;
             // Subscribed before the click so that the inspector the click opens is captured.
             host.InspectorOpened += (inspector, ribbon) => opened = (AppointmentItem)inspector.CurrentItem;
+            if (signInFirst)
+            {
+                // The dialog handler is registered before the click that raises it.
+                TestHost.Answer(AddInResources.dlgHeaderSignIn, form => TestHost.Press(form, "OK"));
+                TestHost.Button(host.ExplorerRibbon, "buttonNewIxsaLioing").PerformClick();
+                Assert.True(Utils.IsUserAuthenticated());
+                // The sign-in click itself opens no inspector.
+                Assert.Null(opened);
+            }
             TestHost.Button(host.ExplorerRibbon, "buttonNewIxsaLioing").PerformClick();
             Assert.NotNull(opened);
             // The conference is written into the body after the inspector opens, so this polls
@@ -70,10 +83,43 @@
             // Loaded but not signed in, so the click has to raise the sign-in dialog answered
             // below.
             var host = TestHost.Load();
-            TestHost.Answer(AddInResources.dlgHeaderSignIn, form => TestHost.Press(form, "OK"));
+            bool asked = false;
+            TestHost.Answer(AddInResources.dlgHeaderSignIn, form => { asked = true; TestHost.Press(form, "OK"); });
             TestHost.Button(host.ExplorerRibbon, "buttonNewIxsaLioing").PerformClick();
+            Assert.True(asked);
             Assert.True(Utils.IsUserAuthenticated());
-            // After sign-in the click opens no meeting; the user has to click again.
+            // After sign-in the click opens no meeting; the user has to click again, which
+            // CalendarNewMeetingAfterSignInCreatesTheConferenceOnTheNextClick covers.
+            Assert.Equal(0, host.Application.Inspectors.Count);
+        }
+
+        [Fact]
+        public void CalendarNewMeetingAfterSignInCreatesTheConferenceOnTheNextClick()
+        {
+            var host = TestHost.Load();
+            var view = (CalendarView)host.Application.ActiveExplorer().CurrentView;
+            // The slot chosen before signing in still applies to the click after it.
+            view.SelectedStartTime = new DateTime(2027, 3, 2, 11, 0, 0);
+            view.SelectedEndTime = new DateTime(2027, 3, 2, 12, 0, 0);
+
+            var item = CalendarNewMeeting(host, signInFirst: true);
+            Assert.Equal(1, host.Application.Inspectors.Count);
+            Assert.Equal(view.SelectedStartTime, item.Start);
+            Assert.Equal(view.SelectedEndTime, item.End);
+            Assert.Contains(AddInResources.textBodyPin, item.Body);
+            Assert.Contains("2027-03-02 11:00 - 2027-03-02 12:00", TestHost.Page(Utils.findRoomId(item.Body, Domain)));
+        }
+
+        [Fact]
+        public void CalendarNewMeetingWithTheSignInDialogClosedStaysSignedOut()
+        {
+            var host = TestHost.Load();
+            bool asked = false;
+            // Closing the dialog instead of pressing OK dismisses the sign-in.
+            TestHost.Answer(AddInResources.dlgHeaderSignIn, form => { asked = true; form.Close(); });
+            TestHost.Button(host.ExplorerRibbon, "buttonNewIxsaLioing").PerformClick();
+            Assert.True(asked);
+            Assert.False(Utils.IsUserAuthenticated());
             Assert.Equal(0, host.Application.Inspectors.Count);
         }
 
